The editable SMV service settings take only an already typed value. Someone who enters "unknown" for svID, or "true" for samplesPerSec, gets a refusal, although the meaning is plain. In the other direction, a bare number that matches no known setting can be stored in svID, optFields or smpRate without complaint.

Editing should accept member names as text for the three settings, and true, false, 1 or 0 as text for samplesPerSec, ignoring case and surrounding spaces. Anything unrecognised, including numbers that match no setting, must be refused and leave the old value alone. Typed values keep working.

The four setters registered in UpdateProperties each take an object and cast it straight to the target type: ServiceSettingsEnum for svID, optFields and smpRate, bool for samplesPerSec. The cast sits inside a try, and any exception turns into a false return. That is a sound shape for an editor callback, but it makes the runtime type of the incoming object the only thing that is examined. The content of the value never matters.

The first consequence is that text is always refused. A string cannot be unboxed to an enum or to a bool, so the cast throws InvalidCastException and the setter returns false. Take the string "Unknown" for svID: Unknown is the default of the setting, so the text names a real member, yet the present line rejects it exactly as it would reject nonsense. The string "true" for samplesPerSec meets the same end.

The second consequence runs the other way. The runtime lets a boxed number be unboxed to an enum when the number has the enum's underlying type. If ServiceSettingsEnum rests on int, which is probably so because that is the default, a boxed 99 passes the cast and lands in svID as a value with no name. No exception means no false, so the editor is told nothing. Whatever later consumes the setting then holds something it probably cannot express.

Both faults come from the same spot, the step from object to typed value, so I want to mend them there. Each setter keeps its try and catch, and only the expression on the right of the assignment changes. Since the conversion finishes before the assignment starts, a conversion that throws leaves the old value in place. That is already how a failed cast behaves, and I want every new kind of refusal to behave the same way.

I could put the checks into the wrapper properties or the Parameters instead, but that would reach further than the need. Those properties are typed, so text never gets to them, and a check there would also affect any code that assigns a setting directly. This is about what an editor hands in, and the lambdas are the point where untyped input arrives. Keeping the rule there confines the change in behaviour to edits.

For the enum settings one shared converter is enough, because all three have the same type and the same rules. It treats a string as a member name and casts everything else as before, then asks Enum.IsDefined whether the result belongs to a member. A boxed ServiceSettingsEnum.Unknown therefore comes through untouched, null still throws on the cast, and a boxed 99 now throws ArgumentException, provided no member has that value. The surrounding catch turns each of these exceptions into false.

For the text itself, Enum.TryParse looks like the obvious tool, but it is too generous. It accepts numeric strings, so "99" would parse to an undefined value and bring back the very fault I am closing, and it accepts comma separated lists, which make no sense for a single setting. Comparing the trimmed text with the names from Enum.GetNames is stricter and easier to reason about. Only a name matches, so "0" is refused even if some member has that value. I am content with that, since the numbering of the members is not something a user should have to know.

The comparison is ordinal and ignores case. Ordinal matters because these names are identifiers rather than words in the user's language, and culture rules for letters such as the Turkish i would make the same text succeed on one machine and fail on another. As a worked example, " unknown " for smpRate throws on the cast today and returns false; with the new conversion it is trimmed, matches Unknown, and that member is assigned.

For samplesPerSec I accept true, false, 1 and 0 as text. These are the four spellings XML Schema allows for a boolean, which suits settings that are exchanged with a Cid object and probably end up as XML attributes. bool.TryParse alone would miss the digits, while XmlConvert.ToBoolean would refuse the capitalised "True" that bool.ToString produces. A small switch over the trimmed, lower-cased text covers both sources. So "True" and "1" set it to true, " 0 " sets it to false, and "yes" throws FormatException and is refused. A boxed int 1 is still refused, because only the text form is widened.

One assumption deserves a check: Enum.IsDefined says no to combined flag values. If ServiceSettingsEnum were a flags enum, a legitimate combination would be turned away. Its use as a single value per setting, with Unknown as the default, makes that very unlikely, but a look at its declaration settles it.

Another point to confirm is what PropParameter does before it calls the setter. It is also handed a type for the property, and it may already convert or filter input by that type. If it does, text might never reach these lambdas through that route. The conversion would do no harm in that case, but the text half of the benefit would depend on the editor passing the raw string along.

The rest of the program should not notice anything beyond edits. The project converter builds its element through SMVSettings.GetSMVSettings, and the structure builder calls the constructor without arguments; neither signature changes. An editor that passes a boxed enum member or a boxed bool gets the same assignment as before. The one input that was accepted and is now refused is a number, or an enum value cast from a number, that has no member behind it.

The comments need to follow. The file header says the setter casts the incoming object and reports a failed cast as false, which would no longer be the whole story. The note beside svID speaks of the cast throwing, and the one beside samplesPerSec says a non-bool object throws, which stops being true for the accepted text. The summary on UpdateProperties is the right place to state what the setters take, since that is where someone writing an editor will look.

Tests should drive the registered setters rather than the converters, because the contract is accept or refuse plus the value left behind. For each of svID, optFields and smpRate I would pin the boxed member, the name in a different case with spaces around it, an unknown name, an empty string, a numeric string, null and an undefined number, checking after each refusal that the earlier value survives. For samplesPerSec the cases are both boxed values, all four spellings, "True", "yes", null and a boxed int. Running the enum cases against all three settings matters, because a setter wired to the wrong setting is the easiest mistake to make here.

@@ -2,7 +2,10 @@
  * Holds four SMV service settings, each stored in a Parameter created by the constructor: svID,
  * optFields and smpRate as ServiceSettingsEnum values, and samplesPerSec as a bool. Plain
  * properties wrap those Parameters. UpdateProperties publishes each setting as an editable
- * property whose setter casts the incoming object and reports a failed cast as false. LoadFromCid
+ * property whose setter converts the incoming object and reports a failed conversion as false. The
+ * setters take typed values as well as text: member names for the three enum settings, and true,
+ * false, 1 or 0 for samplesPerSec. Values without a ServiceSettingsEnum member are refused.
+ * LoadFromCid
  * and PackToCid copy the same four values from and to a CidSMVSettings. On load the base runs
  * first; on pack the base runs last.
  */
@@ -48,15 +51,19 @@
         /// <summary>
         /// The base entries are registered first, then one entry is added per setting, with the
         /// same name as the wrapper property.
+        /// The enum setters take a ServiceSettingsEnum member or its name as text. The samplesPerSec
+        /// setter takes a bool or one of the texts true, false, 1 and 0. Case and surrounding
+        /// white space do not matter in text. Any other value is refused: the setter returns
+        /// false and the setting keeps its old value.
         /// </summary>
         public override void UpdateProperties() {
             base.UpdateProperties();
             AddReplaceProperty(new PropParameter(this, "svID",
                 o => {
-                    // If the cast throws, for example because o is null, the lambda returns false
-                    // and svID keeps its old value.
-                    try {
-                        svID = (ServiceSettingsEnum)o;
+                    // If the conversion throws, for example because o is null or names no member,
+                    // the lambda returns false and svID keeps its old value.
+                    try {
+                        svID = ToServiceSetting(o);
                     } catch (Exception) {
                         return false;
                     }
@@ -66,7 +73,7 @@
             AddReplaceProperty(new PropParameter(this, "optFields",
                 o => {
                     try {
-                        this.optFields = (ServiceSettingsEnum)o;
+                        this.optFields = ToServiceSetting(o);
                     } catch (Exception) {
                         return false;
                     }
@@ -76,7 +83,7 @@
             AddReplaceProperty(new PropParameter(this, "smpRate",
                 o => {
                     try {
-                        this.smpRate = (ServiceSettingsEnum)o;
+                        this.smpRate = ToServiceSetting(o);
                     } catch (Exception) {
                         return false;
                     }
@@ -86,15 +93,69 @@
             AddReplaceProperty(new PropParameter(this, "samplesPerSec",
                 o => {
                     try {
-                        // Unboxing null or a non-bool object throws, and that failure is reported
-                        // as false.
-                        samplesPerSec = (bool)o;
+                        // Null, unrecognised text and any other non-bool object throw, and that
+                        // failure is reported as false.
+                        samplesPerSec = ToSamplesPerSec(o);
                     } catch (Exception) {
                         return false;
                     }
                     return true;
                 },
                 () => samplesPerSec, samplesPerSec.GetType()));
+        }
+        #endregion
+        #region convert
+        /// <summary>
+        /// Converts a value handed to one of the enum setters. Text is looked up by member name,
+        /// anything else is cast. Throws if the value does not belong to a member of
+        /// ServiceSettingsEnum.
+        /// </summary>
+        private static ServiceSettingsEnum ToServiceSetting(object o) {
+            var text = o as string;
+            if (text != null) return ParseServiceSetting(text);
+
+            // The cast also lets through a bare number of the underlying type, so the result has
+            // to be checked against the members.
+            var setting = (ServiceSettingsEnum)o;
+            if (!Enum.IsDefined(typeof(ServiceSettingsEnum), setting)) {
+                throw new ArgumentException("Not a known service setting", "o");
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Finds the member with the given name. Enum.Parse is not applied to the raw text,
+        /// because it would also accept numbers and comma separated lists.
+        /// </summary>
+        private static ServiceSettingsEnum ParseServiceSetting(string text) {
+            var wanted = text.Trim();
+            foreach (var name in Enum.GetNames(typeof(ServiceSettingsEnum))) {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return (ServiceSettingsEnum)Enum.Parse(typeof(ServiceSettingsEnum), name);
+                }
+            }
+            throw new FormatException("Not the name of a service setting");
+        }
+
+        /// <summary>
+        /// Converts a value handed to the samplesPerSec setter. The accepted texts are the XML
+        /// spellings of a boolean, in any case. Everything that is not text must be a bool,
+        /// otherwise the cast throws.
+        /// </summary>
+        private static bool ToSamplesPerSec(object o) {
+            var text = o as string;
+            if (text == null) return (bool)o;
+
+            switch (text.Trim().ToLowerInvariant()) {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("Not a boolean value");
+            }
         }
         #endregion
         #region cnstr
